When an upload from the settings window fails, the user loses everything done before it. For the account icon, that means picking the picture and cropping it again. For an avatar, it means choosing the file and confirming it again, even if the failure was only a brief connection problem.

After a failed icon or avatar upload, show the reason and let the user send the same prepared image again, as often as they like. If they decline, the failure text stays in the status line and no second error dialog repeats it. Successful uploads should look the same as today.

Both flows in this class do their expensive, user-facing work first and the fragile network step last. The icon flow picks a file, crops it, encodes it into `bytes`, and only then calls `UploadAvatarAsync`. The avatar flow normalizes a file and gets a confirmation, then calls `AvatarLibrary.AddAsync` with `encoded.Bytes`. When that last call fails, the prepared image is still in a local variable and perfectly good, but the method has no path that uses it again.

In the icon flow, an exception from `UploadAvatarAsync` leaves the try block at once. The assignment of the success text is skipped, `bytes` goes out of scope, and the user's next chance is a fresh click with a fresh pick and crop. In the avatar flow an exception does the same, and a null `item` merely fills `error` from `reason`, after which an error dialog opens. Neither ending offers anything but starting over.

I want the offer to sit exactly around the upload call. A retry around the whole method would reopen the picker or repeat the confirmation, which is the very cost I want to remove. Encoder failures don't belong in it either: an image that is rejected for its content is rejected again on every attempt. So encoding stays before the loop in the icon flow, and normalization stays before it in the avatar flow.

An automatic retry with a delay would need a judgement about which failures are temporary. From here I only have the described text of a `CloudApiException`, or the optional `reason`, and I don't want to guess from wording. Asking the user is simpler and more honest: they read the reason and decide. It also needs no attempt limit, because each extra attempt takes a deliberate press.

The question itself is the same for both flows, so it goes into one method, `AskUploadRetryAsync`, which takes a title and the failure text. The loops stay in their own flows. The two calls return different things, one a tuple and the other nothing the caller uses, and they report progress through different controls, so a shared upload wrapper would mostly be a bundle of callbacks.

The answer has three values. True means retry, false means the user saw the reason and declined, and null means the dialog could not be opened. The third case is real: WinUI refuses a second `ContentDialog` on the same root while one is open, and the icon and avatar flows have separate busy flags, so one could fail while the other has a dialog up. The window may also have been closed during the upload. If that exception escaped, it would replace a useful reason with a generic message, so the method catches it, logs it and returns null.

That distinction matters most for the avatar flow, which ends by calling `ShowAvatarErrorAsync` whenever `error` is set. After a declined retry, the user has just read the same text, so a second dialog would be a nuisance. I record this in `errorShown`, set only when the answer is false. With null, the closing error dialog is still attempted just as it is today, and encoder errors never touch the flag, so they keep their dialog.

Take the icon flow with an upload that throws a `CloudApiException`. Under the present lines the user ends with the text from `DescribeApiError` and nothing to press. Under the new lines that text goes into the status line and into a dialog titled "アップロードに失敗しました". Pressing 再試行 puts "アップロードしています..." back and sends the same `bytes`. If that works, `status` becomes the usual success sentence. If the user presses 閉じる, `status` keeps the failure text and the loop ends.

Now take an avatar where `AddAsync` returns a null item and a null reason. Today `error` becomes "登録できませんでした。" and the dialog titled "画像を登録できませんでした" opens once the flow is over. With the change, the same title and reason appear with the offer. Suppose the second attempt returns an item named "ねこ": the status reads "「ねこ」を登録しました。" and no error dialog follows. That only holds because `error` is reset to null at the top of each pass; without the reset, a success after a failure would still be reported as a failure.

I offer the retry for a null item as well as for exceptions. The library probably turns some connection failures into a reason string, and leaving those out would make the feature patchy. The price is that a lasting refusal, such as a full library, also gets a retry button. The reason is in front of the user, so pressing it costs one more request and shows the same text again.

Exception handling inside the loops needs some care. For the icon, a `CloudApiException` is described and anything else is logged under the same "change icon failed" entry with the same generic text. For the avatar, the general catch excludes `FigureEncodeException`, so that if `AddAsync` ever raises one, it still reaches the surrounding handler with its specific messages. I leave the surrounding handlers alone, since they still cover the steps before the upload.

Both flows stay busy while the question is open, because it is asked inside the outer try. That is what I want: a second image must not start while the first is undecided. The progress display is another matter, as it would claim that an upload is running. The avatar loop therefore calls `EndAvatarProgress` before asking and `ShowAvatarProgress` at the start of each pass, and the icon loop shows the failure text in its status line while it waits.

One risk remains: an upload can reach the server and only its answer be lost, in which case a retry may register the avatar twice. Adding the file again by hand carries the same risk today, so I don't treat it as new, but whether the service recognises identical bytes still has to be checked. `AddAvatarFromFileAsync` keeps its signature, and the two callers that await it with a file simply wait longer while the question is open.

A test should pin down that the second attempt receives the same bytes without another pick, crop or confirmation. It should cover failure then success, failure then decline, and a retry dialog that cannot open. For the avatar flow it should count dialogs: none after a successful retry beyond the question itself, no repeat after a decline, and the ordinary error dialog for an encoder failure. In every case the busy flag must be clear at the end.

@@ -3,8 +3,10 @@
  * account icon, and the other normalizes an image file, asks for confirmation and adds it to the
  * avatar library. Each flow returns at once while its busy flag is set, so a repeated click or
  * call is ignored. Encoder failures carry a Reason string that is mapped to a user message, and
- * API errors are described by CloudAccountUi. A finally block runs on every path, including
- * cancellation, to clear the busy state and show the final status.
+ * API errors are described by CloudAccountUi. When the upload step itself fails, a dialog offers
+ * to send the already prepared image again, and the flow stays busy until that is answered. A
+ * finally block runs on every path, including cancellation, to clear the busy state and show the
+ * final status.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,7 +24,10 @@
     {
         // ===== アカウント設定（クラウド会員） =====================================
 
-        /// <summary>画像を選び、切り抜いてアカウントのアイコンとしてアップロードする。</summary>
+        /// <summary>
+        /// 画像を選び、切り抜いてアカウントのアイコンとしてアップロードする。
+        /// アップロードに失敗したときは、切り抜き済みの画像のまま再試行できる。
+        /// </summary>
         private async void AccountIconPickButton_Click(object sender, RoutedEventArgs e)
         {
             // Ignore clicks while a previous pick or upload is still running.
@@ -69,8 +74,35 @@
 
                 AccountIconStatusText.Text = "アップロードしています...";
                 var bytes = await UserIconEncoder.EncodeAsync(source, crop, default(CancellationToken));
-                await SessionManager.Instance.CloudApi.UploadAvatarAsync(bytes, default(CancellationToken));
-                status = "アイコンを変更しました。ほかの人には次の入室から表示されます。";
+                // Only the upload is repeated. The encoded bytes are kept, so a retry needs no new
+                // pick or crop.
+                while (true)
+                {
+                    try
+                    {
+                        await SessionManager.Instance.CloudApi.UploadAvatarAsync(bytes, default(CancellationToken));
+                        status = "アイコンを変更しました。ほかの人には次の入室から表示されます。";
+                        break;
+                    }
+                    catch (CloudApiException ex)
+                    {
+                        status = CloudAccountUi.DescribeApiError(ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLog.Error("Icon", "change icon failed", ex);
+                        status = "アイコンを変更できませんでした。";
+                    }
+
+                    // When the user declines, or cannot be asked, the failure text stays in status
+                    // for finally to show.
+                    AccountIconStatusText.Text = status;
+                    if (await AskUploadRetryAsync("アップロードに失敗しました", status) != true)
+                    {
+                        break;
+                    }
+                    AccountIconStatusText.Text = "アップロードしています...";
+                }
             }
             catch (UserIconEncodeException ex)
             {
@@ -99,7 +131,43 @@
             }
         }
 
-        /// <summary>画像ファイルを正規化し、確認のうえでアバターライブラリへ登録する。</summary>
+        /// <summary>
+        /// アップロードの失敗理由を見せ、同じ画像で送り直すかを尋ねる。
+        /// true は再試行、false は断られた、null はダイアログを出せなかったことを表す。
+        /// </summary>
+        private async Task<bool?> AskUploadRetryAsync(string title, string reason)
+        {
+            try
+            {
+                var dialog = new ContentDialog
+                {
+                    XamlRoot = Content.XamlRoot,
+                    Title = title,
+                    Content = reason + "\n\n同じ画像でもう一度アップロードできます。",
+                    PrimaryButtonText = "再試行",
+                    CloseButtonText = "閉じる",
+                    DefaultButton = ContentDialogButton.Primary,
+                };
+                // A dialog does not pick up a theme set on the window content by itself.
+                if (Content is FrameworkElement root)
+                {
+                    dialog.RequestedTheme = root.ActualTheme;
+                }
+                return await dialog.ShowAsync() == ContentDialogResult.Primary;
+            }
+            catch (Exception ex)
+            {
+                // Opening fails when another dialog is already up or the window is gone. The
+                // caller then reports the upload failure without a retry.
+                AppLog.Error("Upload", "show retry dialog failed", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 画像ファイルを正規化し、確認のうえでアバターライブラリへ登録する。
+        /// アップロードに失敗したときは、正規化済みの画像のまま再試行できる。
+        /// </summary>
         private async Task AddAvatarFromFileAsync(StorageFile file)
         {
             if (avatarBusy)
@@ -112,6 +180,8 @@
             RefreshAvatarUi();
             ShowAvatarProgress("画像を読み込んでいます...");
             string? error = null;
+            // Set once the retry dialog has shown the error, so it is not shown a second time.
+            bool errorShown = false;
             try
             {
                 FigureEncodeResult encoded;
@@ -130,17 +200,42 @@
                     return;
                 }
 
-                ShowAvatarProgress("アップロードしています...");
-                // Failure may come either as an exception or as a null item with an optional
-                // reason. A null reason gets a generic message.
-                var (item, reason) = await AvatarLibrary.AddAsync(encoded.Bytes, encoded.MediaType, null, default(CancellationToken), null);
-                if (item is not null)
-                {
-                    AvatarStatusText.Text = "「" + item.Name + "」を登録しました。";
-                }
-                else
-                {
-                    error = reason ?? "登録できませんでした。";
+                // Only the upload is repeated. The encoded image is kept, so a retry needs no new
+                // file or confirmation.
+                while (true)
+                {
+                    ShowAvatarProgress("アップロードしています...");
+                    // Forget the previous attempt, or a successful retry would still report it.
+                    error = null;
+                    try
+                    {
+                        // Failure may come either as an exception or as a null item with an
+                        // optional reason. A null reason gets a generic message.
+                        var (item, reason) = await AvatarLibrary.AddAsync(encoded.Bytes, encoded.MediaType, null, default(CancellationToken), null);
+                        if (item is not null)
+                        {
+                            AvatarStatusText.Text = "「" + item.Name + "」を登録しました。";
+                            break;
+                        }
+                        error = reason ?? "登録できませんでした。";
+                    }
+                    catch (CloudApiException ex)
+                    {
+                        error = CloudAccountUi.DescribeApiError(ex);
+                    }
+                    catch (Exception ex) when (ex is not FigureEncodeException)
+                    {
+                        // Encoder errors go to the outer handler: the same image would fail again.
+                        error = "登録に失敗しました。";
+                    }
+
+                    EndAvatarProgress();
+                    bool? retry = await AskUploadRetryAsync("画像を登録できませんでした", error);
+                    if (retry != true)
+                    {
+                        errorShown = retry is false;
+                        break;
+                    }
                 }
             }
             catch (FigureEncodeException ex)
@@ -180,8 +275,8 @@
             }
 
             // The error dialog opens after finally has run, so the busy flag is already cleared
-            // and the list refreshed.
-            if (error is not null)
+            // and the list refreshed. It is skipped when the retry dialog has shown the same error.
+            if (error is not null && !errorShown)
             {
                 await ShowAvatarErrorAsync("画像を登録できませんでした", error);
             }
